The favorite button in the navigate dialog can bookmark the same board more than once. After a bookmark is confirmed, pressing the button again asks the same question, and a second OK lists the board twice and sends a second create request. The board is also looked up again after the confirmation is answered, so the bookmark may not be the board named in the question.

A board bookmarked from the dialog should count as bookmarked for as long as that dialog instance exists, including when it is shown again, and exactly the board named in the question should be stored, once.

The favorite button decides whether a board is already bookmarked by searching UserDataManager.User.Favorite for an entry whose Url equals the current board's GetOriginalId. When the user confirms, the new Favorite goes into the collection behind the autocomplete box and out to the service through CreateFavoriteAsync. Nothing in that handler puts it into UserDataManager.User.Favorite. The check reads one list and the result is written to another, so the check cannot learn about what the button itself has just done.

Take a board whose Name is "Town" and whose GetOriginalId gives "board-12", with an Id that starts with "http", and a user whose saved favorites hold only "board-3". The first press finds no match, asks, and on OK adds "board-12" to the list and sends it. On the second press the search runs over "board-3" again, finds nothing, asks again, and on OK the list shows Town twice and a second create request goes out. The message that the board is already bookmarked exists, but it does not appear for this case.

There is a second weakness in the same path. The question is put with NotifyChildWindow.Show and answered in a callback, and the callback reads UserDataManager.UsingCharacter.Board afresh, once for the list entry and again inside the lambda given to AsyncUtility.InvokeByWorker. If the current board changes while the question is open, the user agrees to bookmark Town and the entry made is for whatever board is current by then. That other board has not been through the duplicate check at all, so this is also a way to get a duplicate.

The most direct idea is to add the new entry to UserDataManager.User.Favorite, so that the existing check would see it. I don't want to do that from here. That data probably comes from the service, and this window only reads it and copies it with ToObservableCollection. Whether the collection can be added to, and whether other code relies on it holding only confirmed entries, would have to be checked first. A dialog should not start changing shared user data to fix its own bookkeeping.

The next idea is to search the collection bound to the two controls, since the new entry does land there. It has a trap: index 0 of that collection is the home point, which is not a bookmark. With a home point of "board-1" and the user standing on "board-1", a plain search would answer that the board is already bookmarked, while today it can be bookmarked. Skipping the first element would avoid that, but then the check depends on where a display entry happens to sit.

So I keep a small list of its own in the window, addedFavorites, holding the bookmarks made from it that the saved favorites do not contain yet. A board counts as bookmarked if its Url is in UserDataManager.User.Favorite or in that list. The home point is in neither by virtue of being the home point, so the check needs no exception for it. Keeping the saved favorites in the check also means that anything refreshed there while the dialog is open is still respected.

The Loaded handler has to take part as well. It builds the bound collection from the saved favorites every time it runs, and Loaded can be raised again when the same window is put back on screen. I know that two places in the program create a fresh NavigateWindow, while UtilityButtonControl exposes one as a property, so reuse of an instance is at least probable. Without further care, a reused window would refuse to bookmark Town again while no longer showing it in the list, which is more confusing than the present behaviour.

Loaded therefore first drops from addedFavorites every entry whose Url has meanwhile appeared among the saved favorites, and then appends the remaining ones to the new collection. The dropping matters in two ways. It keeps a board from being listed twice once the saved data has caught up, and it means that a bookmark which was saved, seen by Loaded, and later removed elsewhere is not brought back by this window's memory. The home point is still inserted at index 0 afterwards, so the top entry does not move.

For the board itself, I read Name and GetOriginalId once at the start of the click handler and use those two strings in the check, the question, the list entry and the request. I keep strings and not a reference to the board object, because I can't rule out that the object is updated in place when the user moves. With strings, the answer to the question about Town always concerns Town and "board-12", whatever the current board is when OK is pressed.

One order of events still gets past a check made only at the click. If the confirmation does not block the button, the user can press it twice before answering, and both presses pass because nothing is added yet. For that reason the adding step, which I move into AddBookmark, repeats the check. In the example the first OK adds "board-12", and the second OK finds it in addedFavorites and returns without touching the list or the service. I leave that return silent: the user wanted the board bookmarked and it is, and an error opened from the callback of another dialog would only add noise.

With the new lines the main example runs like this. The first press asks about Town, and OK puts one Favorite with Url "board-12" into both addedFavorites and the bound collection and sends one request. The second press finds "board-12" and goes straight to the existing already-bookmarked message. If the same window is loaded again while the saved favorites still hold only "board-3", the list shows the home point, "board-3" and Town, in that order.

There is one consequence I accept knowingly. The entry is recorded without waiting for the request, just as it already appears in the list without waiting. If the request fails, the same window will now refuse a second attempt, where today a second press would send it again. Handling that properly needs the completion result of CreateFavoriteAsync, which this handler does not look at today, and a retry by accident is not worth keeping duplicates for. A newly created window starts with an empty addedFavorites, so it offers the bookmark again unless the saved favorites contain it by then.

What stays as it is: the condition that Board.Id starts with "http", the texts of the question and the already-bookmarked error, and the arguments of CreateFavoriteAsync, including the final false. The public constructor keeps its signature, so code that creates the window is unaffected. The comment about the shared collection names the click handler as the place where items are added, so it has to name AddBookmark instead, and the summary at the top should state the once-only rule.

A test should pin down four things. Confirming twice in sequence gives one new entry, one request and the already-bookmarked message on the second press. Two confirmations opened before either is answered also give one entry and one request. Changing the current board between question and answer stores the name and Url from the question. And a board that is the home point but not a saved favorite can still be bookmarked, with a repeated Loaded showing each added bookmark exactly once, whether or not the saved favorites have caught up.

@@ -2,10 +2,11 @@
  * A dialog for jumping to another board. On load it fills an autocomplete box and a combo box with
  * one shared list: the user's favorites plus a home-point entry at the top. OK navigates to the
  * chosen favorite's Url, or to typed text that starts with "http". The favorite button bookmarks
- * the current board after confirmation, adding it to the shared list and sending it to the
- * service.
+ * the current board after confirmation, adding it once to the shared list and sending it once to
+ * the service. A board bookmarked here counts as bookmarked for as long as this window exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,9 @@
 {
     public partial class NavigateWindow : FloatableWindow
     {
+        // Bookmarks made from this window that UserDataManager.User.Favorite does not hold yet.
+        private List<Favorite> addedFavorites = new List<Favorite>();
+
         public NavigateWindow()
         {
             InitializeComponent();
@@ -31,6 +35,14 @@
         void NavigateWindow_Loaded(object sender, RoutedEventArgs e)
         {
             ObservableCollection<Favorite> favorites = UserDataManager.User.Favorite.ToObservableCollection();
+
+            // Loaded can run again on the same window and rebuilds the list each time. Bookmarks
+            // that have reached the saved favorites are forgotten here; the others are listed again.
+            addedFavorites = addedFavorites.Where(p => !IsSaved(p.Url)).ToList();
+            foreach (Favorite added in addedFavorites)
+            {
+                favorites.Add(added);
+            }
 
             // Index 0 puts the character's home point ahead of the saved favorites in both lists.
             favorites.Insert(0, new Favorite() { Name = "ホームポイント", Url = UserDataManager.UsingCharacter.PlayerCharacter.HomePoint });
@@ -48,7 +60,7 @@
 
                 return false;
             };
-            // Both controls share the same collection, so an item added by buttonFavorite_Click
+            // Both controls share the same collection, so an item added by AddBookmark
             // appears in each.
             comboBoxExtend1.comboBox1.ItemsSource = favorites;
 
@@ -96,39 +108,24 @@
 
         private void buttonFavorite_Click(object sender, RoutedEventArgs e)
         {
-            // The duplicate check compares UserDataManager.User.Favorite against GetOriginalId.
-            // The OK path below adds the bookmark only to this window's list and the service.
-            Favorite fav = UserDataManager.User.Favorite.Where(p => p.Url == UserDataManager.UsingCharacter.Board.GetOriginalId()).FirstOrDefault();
+            // Name and Url are read once, here. The confirmation is answered in a callback, and the
+            // board that was checked and named in the question is the one that must be stored.
+            string boardName = UserDataManager.UsingCharacter.Board.Name;
+            string boardUrl = UserDataManager.UsingCharacter.Board.GetOriginalId();
 
-            if (fav == null)
+            if (!IsBookmarked(boardUrl))
             {
                 // Only boards whose Id starts with "http" can be bookmarked, yet the stored Url is
                 // GetOriginalId, not Id.
                 if (UserDataManager.UsingCharacter.Board.Id.StartsWith("http"))
                 {
-                    string message = string.Format("現在のボード({0})をブックマークに追加しますか？", UserDataManager.UsingCharacter.Board.Name);
+                    string message = string.Format("現在のボード({0})をブックマークに追加しますか？", boardName);
 
                     NotifyChildWindow.Show(message, NotifyChildWindowButton.OKCancel, NotifyChildWindowType.Info, true, (s, e2)=> {
                         FloatableWindow window = s as FloatableWindow;
                         if (window.DialogResult == true)
                         {
-                            ObservableCollection<Favorite> favList = (comboBoxExtend1.myAutoCompleteBox1.ItemsSource as ObservableCollection<Favorite>);
-                            favList.Add(new Favorite()
-                            {
-                                Name = UserDataManager.UsingCharacter.Board.Name,
-                                Url = UserDataManager.UsingCharacter.Board.GetOriginalId(),
-                            });
-
-                            // The entry appears in the shared list without waiting for the service
-                            // request handed to AsyncUtility.InvokeByWorker.
-                            AsyncUtility.InvokeByWorker(() =>
-                            {
-                                UserDataManager.QuestNotesClient.CreateFavoriteAsync(
-                                    UserDataManager.UserToken,
-                                    UserDataManager.UsingCharacter.Board.Name,
-                                    UserDataManager.UsingCharacter.Board.GetOriginalId(),
-                                    false);
-                            }, false);
+                            AddBookmark(boardName, boardUrl);
                         }
                     });
                 }
@@ -145,5 +142,44 @@
                     NotifyChildWindowButton.OK, NotifyChildWindowType.Error, true);
             }
         }
+
+        private static bool IsSaved(string url)
+        {
+            return UserDataManager.User.Favorite.Any(p => p.Url == url);
+        }
+
+        // The list shown in the controls is not searched, because its home-point entry is not a
+        // bookmark.
+        private bool IsBookmarked(string url)
+        {
+            return IsSaved(url) || addedFavorites.Any(p => p.Url == url);
+        }
+
+        private void AddBookmark(string name, string url)
+        {
+            // The button may be pressed again before a confirmation is answered, so the check is
+            // repeated here. The board is then bookmarked already and nothing is left to do.
+            if (IsBookmarked(url))
+            {
+                return;
+            }
+
+            Favorite favorite = new Favorite() { Name = name, Url = url };
+            addedFavorites.Add(favorite);
+
+            ObservableCollection<Favorite> favList = (comboBoxExtend1.myAutoCompleteBox1.ItemsSource as ObservableCollection<Favorite>);
+            favList.Add(favorite);
+
+            // The entry appears in the shared list without waiting for the service request handed
+            // to AsyncUtility.InvokeByWorker.
+            AsyncUtility.InvokeByWorker(() =>
+            {
+                UserDataManager.QuestNotesClient.CreateFavoriteAsync(
+                    UserDataManager.UserToken,
+                    name,
+                    url,
+                    false);
+            }, false);
+        }
     }
 }
